The two ways of linking this PC to an account, the pairing-code button and the in-app email sign-in, each carry their own copy of the pair_start request. That copy covers reading the pairing fields, checking the response and showing the code. Their failure handlers also repeat the same logging and status-text steps. The video view sets its loading and error panels in three separate places. Because of this, a change to the pairing response handling has to be made twice and kept in step by hand. Each shared step should live in one place, and every message, field value, button state and panel state should stay exactly as it is today.

Both pairing entry points start the same way. CapturePairingAsync and CompleteEmailConnectAsync each post a dictionary with action pair_start and the machine name, with an empty token. Each takes the "pairing" sub-dictionary, writes pairId, pairPollToken and pairAuthorizeUrl, reads the code, and validates the result. If validation fails, each throws an InvalidOperationException with the identical text "The pairing service returned an incomplete response.", and on success each puts the code into PairCodeText. The one real difference is the third field that each path insists on. The browser path needs the authorize URL because the user may open it. The email path needs the code because pair_authorize sends it back.

The shared pairId, pairPollToken and pairAuthorizeUrl fields are also read by pairTimer, which probably polls with pairId and pairPollToken. Having two places that fill them is the weak spot. If someone adds a field to the pairing response, or tightens the check, and touches only one copy, the two sign-in styles quietly drift apart, and the timer may end up working from state that only one path filled correctly.

I want a single asynchronous helper that performs the pair_start exchange, stores the three fields, validates, shows the code and returns it. It takes a bool saying whether the authorize URL, rather than the code, is the required third value. I thought about validating only pairId and pollToken inside the helper and leaving the extra check to each caller. That would bring back two throw statements with the same message, and the duplication I am trying to remove would partly survive. Picking the required value with a conditional keeps the single throw and the single message, and the condition reads the same as before for each path. With needAuthorizeUrl true it checks pairId, pairPollToken and pairAuthorizeUrl, just like the old browser-path condition. With false it checks pairId, pairPollToken and code, just like the old email-path condition.

The order of effects inside the helper matches both originals. The fields are assigned before validation, so a partial response still overwrites them, as it does now. PairCodeText is set only after validation passes, also as now. The browser path keeps its button caption "CREATING SECURE CODE…" before the call. It also keeps its later steps: the status text, "WAITING FOR CONFIRMATION", showing OpenPairButton, starting pairTimer and then OpenUrl(pairAuthorizeUrl). That last call reads the field the helper has just written. The browser path never used its local code for anything except PairCodeText, so it can ignore the return value. The email path keeps a local code from the return value and passes it to pair_authorize unchanged.

Here is an example. Suppose pair_start returns pairId "p1", pollToken "t1", authorizeUrl "u1" and an empty code. Today the browser path passes validation, sets PairCodeText to the empty string and starts the timer, while the email path throws the incomplete-response message. With the helper, StartPairingAsync(true) checks "u1", passes and sets PairCodeText to "". StartPairingAsync(false) checks "", throws the same message and leaves PairCodeText untouched. Now suppose instead that pollToken comes back empty. Both paths throw today and both throw from the helper, after the fields have been overwritten in either case.

The explanatory comments about which value each path requires belong at the call sites, because that is where the reader sees the argument. I keep the two existing comments next to their calls and describe the rule once more in the helper's summary. The comment "The account is verified only after pair_start succeeds" stays where it is in the email path and is still accurate.

The failure handlers share three steps: logging ex.ToString(), putting ex.Message into PairStatusText and re-enabling PairButton. After those, the browser path sets its caption to "TRY AGAIN", and the email path re-enables LoginButton and restores "SIGN IN & CONNECT". A small void helper can take the exception and do the three shared steps, leaving each caller to restore its own button. In the email path, PairButton will now be re-enabled just before LoginButton rather than just after. Both calls run synchronously on the UI thread inside the same catch, so nothing can observe the difference. The finally blocks, which reset pairingBusy and, in the email path, clear the password box, stay as they are.

I considered moving the initial button disabling into a helper too. But the browser path disables only PairButton, while the email path disables both buttons and changes the login caption. A shared helper would need parameters just to reproduce that difference, so I leave it alone.

ActivateVideoViewAsync writes the Visibility of VideoLoadingPanel and VideoErrorPanel as a pair in three places. At the start it shows loading and hides the error. In NavigationCompleted it hides both. In the catch it hides loading and shows the error. A helper taking two bools, one per panel and each mapping to Visible or Collapsed, expresses each of those states in one readable call. The NavigationCompleted delegate shrinks to a single line, and its comment about hiding both panels whatever the outcome still holds. In the catch, VideoErrorText is still set after the panels, with the same concatenated message.

The panel helper does not touch videoViewLoading or videoViewReady. The re-entry guard, the finally reset and setting the ready flag only after Navigate all stay outside it, so a failed attempt can still be retried exactly as the summary describes. The WebResourceRequested proxy, the popup suppression and the navigation filter are not part of this duplication, and I leave them as they are.

Nothing a caller sees changes. The button click handlers and the Videos view still call CapturePairingAsync(true), CompleteEmailConnectAsync() and ActivateVideoViewAsync() with the same signatures and the same results. All three new helpers are private members of the partial class and add no imports. Every user-facing string is the same text as before.

I place the panel helper directly after ActivateVideoViewAsync and the two pairing helpers after CompleteEmailConnectAsync, before FirebasePasswordSignIn. Each gets a short summary comment in the same style as the rest of the class, so the file still reads top to bottom as video, then pairing, then sign-in.

A test for this should exercise the pairing helper directly against a stubbed ApiPost. One case has an empty code and a present authorize URL, and should pass with true and fail with false. Another has an empty authorize URL and a present code, and should behave the other way round. A third has an empty pollToken and should fail for both values. A further check should confirm that the fields are still overwritten when validation fails, that PairCodeText changes only on success, and that the returned code is the one the email path then sends to pair_authorize.

@@ -31,8 +31,7 @@
         {
             if (videoViewReady || videoViewLoading) return;
             videoViewLoading = true;
-            Find<Grid>("VideoLoadingPanel").Visibility = Visibility.Visible;
-            Find<Grid>("VideoErrorPanel").Visibility = Visibility.Collapsed;
+            ShowVideoPanels(true, false);
             try
             {
                 if (videoWebView == null) videoWebView = Find<WebView2>("VideoWebView");
@@ -90,10 +89,7 @@
                         if (!IsUrl(a.Uri)) a.Cancel = true;
                     };
                     // Both panels are hidden whenever a navigation finishes, whatever its outcome.
-                    videoWebView.CoreWebView2.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs a) {
-                        Find<Grid>("VideoLoadingPanel").Visibility = Visibility.Collapsed;
-                        Find<Grid>("VideoErrorPanel").Visibility = Visibility.Collapsed;
-                    };
+                    videoWebView.CoreWebView2.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs a) { ShowVideoPanels(false, false); };
                 }
                 videoWebView.CoreWebView2.Navigate("https://dorberio.com/videos.html?app=1&v=" + CurrentVersion);
                 videoViewReady = true;
@@ -101,14 +97,23 @@
             catch (Exception ex)
             {
                 Log("Video module: " + ex);
-                Find<Grid>("VideoLoadingPanel").Visibility = Visibility.Collapsed;
-                Find<Grid>("VideoErrorPanel").Visibility = Visibility.Visible;
+                ShowVideoPanels(false, true);
                 Find<TextBlock>("VideoErrorText").Text = "The video player could not be started. " + ex.Message;
             }
             finally
             {
                 videoViewLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Shows or collapses the video loading and error panels together, so each state of the
+        /// video view is set in one call.
+        /// </summary>
+        void ShowVideoPanels(bool loading, bool error)
+        {
+            Find<Grid>("VideoLoadingPanel").Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+            Find<Grid>("VideoErrorPanel").Visibility = error ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -124,20 +129,9 @@
             {
                 Find<Button>("PairButton").IsEnabled = false;
                 Find<Button>("PairButton").Content = "CREATING SECURE CODE…";
-                Dictionary<string, object> response = await ApiPost(new Dictionary<string, object>
-                {
-                    { "action", "pair_start" },
-                    { "deviceName", Environment.MachineName }
-                }, "");
-                Dictionary<string, object> pairing = Dict(response, "pairing");
-                pairId = Text(pairing, "pairId");
-                pairPollToken = Text(pairing, "pollToken");
-                pairAuthorizeUrl = Text(pairing, "authorizeUrl");
-                string code = Text(pairing, "code");
                 // This path requires the authorize URL because the user may open it in a browser;
                 // an empty code still passes here.
-                if (pairId.Length == 0 || pairPollToken.Length == 0 || pairAuthorizeUrl.Length == 0) throw new InvalidOperationException("The pairing service returned an incomplete response.");
-                Find<TextBlock>("PairCodeText").Text = code;
+                await StartPairingAsync(true);
                 Find<TextBlock>("PairStatusText").Text = "Sign in on dorberio.com and confirm this Windows PC. The app will continue automatically.";
                 Find<Button>("PairButton").Content = "WAITING FOR CONFIRMATION";
                 Find<Button>("OpenPairButton").Visibility = Visibility.Visible;
@@ -148,9 +142,7 @@
             }
             catch (Exception ex)
             {
-                Log(ex.ToString());
-                Find<TextBlock>("PairStatusText").Text = ex.Message;
-                Find<Button>("PairButton").IsEnabled = true;
+                ShowPairingFailure(ex);
                 Find<Button>("PairButton").Content = "TRY AGAIN";
             }
             finally
@@ -188,20 +180,9 @@
             Find<TextBlock>("PairStatusText").Text = "Verifying your DorbeRio account and connecting this Windows PC…";
             try
             {
-                Dictionary<string, object> start = await ApiPost(new Dictionary<string, object>
-                {
-                    { "action", "pair_start" },
-                    { "deviceName", Environment.MachineName }
-                }, "");
-                Dictionary<string, object> pairing = Dict(start, "pairing");
-                pairId = Text(pairing, "pairId");
-                pairPollToken = Text(pairing, "pollToken");
-                pairAuthorizeUrl = Text(pairing, "authorizeUrl");
-                string code = Text(pairing, "code");
                 // This path requires the code, because pair_authorize below sends it back; the
                 // authorize URL is not needed.
-                if (pairId.Length == 0 || pairPollToken.Length == 0 || code.Length == 0) throw new InvalidOperationException("The pairing service returned an incomplete response.");
-                Find<TextBlock>("PairCodeText").Text = code;
+                string code = await StartPairingAsync(false);
                 // The account is verified only after pair_start succeeds. Its ID token then
                 // authorizes that pairing in pair_authorize, which sends no poll token.
                 string firebaseIdToken = await FirebasePasswordSignIn(email, password);
@@ -224,10 +205,8 @@
             }
             catch (Exception ex)
             {
-                Log(ex.ToString());
-                Find<TextBlock>("PairStatusText").Text = ex.Message;
+                ShowPairingFailure(ex);
                 loginButton.IsEnabled = true;
-                Find<Button>("PairButton").IsEnabled = true;
                 loginButton.Content = "SIGN IN & CONNECT";
             }
             finally
@@ -237,6 +216,41 @@
                 passwordBox.Clear();
                 pairingBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Runs pair_start for this PC, stores pairId, pairPollToken and pairAuthorizeUrl, shows
+        /// the code and returns it. The fields are written before validation. A missing pairId or
+        /// poll token is always rejected; the third required value is the authorize URL when
+        /// needAuthorizeUrl is true and the code otherwise.
+        /// </summary>
+        async Task<string> StartPairingAsync(bool needAuthorizeUrl)
+        {
+            Dictionary<string, object> response = await ApiPost(new Dictionary<string, object>
+            {
+                { "action", "pair_start" },
+                { "deviceName", Environment.MachineName }
+            }, "");
+            Dictionary<string, object> pairing = Dict(response, "pairing");
+            pairId = Text(pairing, "pairId");
+            pairPollToken = Text(pairing, "pollToken");
+            pairAuthorizeUrl = Text(pairing, "authorizeUrl");
+            string code = Text(pairing, "code");
+            string required = needAuthorizeUrl ? pairAuthorizeUrl : code;
+            if (pairId.Length == 0 || pairPollToken.Length == 0 || required.Length == 0) throw new InvalidOperationException("The pairing service returned an incomplete response.");
+            Find<TextBlock>("PairCodeText").Text = code;
+            return code;
+        }
+
+        /// <summary>
+        /// Logs a failed pairing attempt, shows its message in PairStatusText and re-enables
+        /// PairButton. Each caller restores its own button captions.
+        /// </summary>
+        void ShowPairingFailure(Exception ex)
+        {
+            Log(ex.ToString());
+            Find<TextBlock>("PairStatusText").Text = ex.Message;
+            Find<Button>("PairButton").IsEnabled = true;
         }
 
         /// <summary>
